The game keeps one "current interface" slot. Every interface that finishes initialising overwrites it with itself, and nothing ever clears it or hands it back. When a popup or another interface on top is disabled or destroyed, the slot still points at that dead object. The interface underneath, which is really the active one again, never becomes current. The current interface should always be the most recently enabled one that is still alive. When it goes away, the one below should take over, or nothing if none is left. Interfaces should also be able to ask whether they are on top.

Today the last step of InitializeGenericInterfaceController is a single assignment, AssetsController.currentInterface = this, under the comment that the most recently enabled interface becomes the current one. That is the only place the static field is touched in this class. OnDisable unsubscribes the button and asset handlers, and OnDestroy only disables the buttons. Neither of them looks at currentInterface, so whatever was assigned last stays there until some other interface finishes its own initialisation.

The cause is that a single slot cannot remember what it replaced. The game clearly layers interfaces. LoadPopup disables the caller's buttons and asks the assets controller to show a popup, and onPopupWasClosed later brings the caller back through EnableInterface. InGameController even opens the exit popup straight from AllWasLoaded. When the popup appears and initialises, it takes the slot. When it is closed and destroyed, the slot keeps pointing at it. Unity then reports that reference as equal to null, but code holding it will still try to use it. The in-game interface is interactive again at that point, yet it is not current, and it never will be unless it is disabled and enabled again.

Take a concrete sequence. The in-game interface A finishes its end-of-frame initialisation and currentInterface is A. It opens the exit popup P, P initialises, and currentInterface is P. The player closes P and it is destroyed. Under the present lines currentInterface is still P, a destroyed object, and A has its buttons back through EnableInterface but is not current. What I want instead is an ordered record: [A] after A starts, then [A, P], and back to [A] with currentInterface = A once P is disabled.

So the fix is to keep a static list of enabled, initialised interfaces, oldest first, whose last element is the current one. It is static because it has to be shared across every interface, just as currentInterface is. The list fits better than a Stack because interfaces are not guaranteed to go away in reverse order. A lower interface can be disabled while a popup above it is still up, and a Stack cannot remove from the middle without extra work. With List I can call Remove(this) wherever the entry sits. The generic collections namespace is already imported, so nothing new is needed at the top of the class.

Pushing happens where the assignment is now, at the end of the initialisation coroutine. That keeps the existing timing: an interface becomes current only after its handlers are wired and the end-of-frame wait has passed. It does not become current in OnEnable itself. Before adding, I remove this from the list, so an interface that is disabled and enabled again moves to the top instead of appearing twice.

Removal goes in OnDisable, next to the handler removals. Unity calls OnDisable both when an object is deactivated and when an active object is destroyed, including on scene unload. That one hook covers popups being closed, interfaces being replaced through LoadNewInterface, and whole scenes going away. OnDestroy does not need its own call, and I leave it alone so the overrides in InGameController keep working unchanged.

Deciding who becomes current after a removal needs some care. If the leaving interface is not the current one, for example a lower interface disabled under a popup, the current one should not change. So I replace currentInterface only when it equals this or already compares equal to null, and then I take the topmost remaining entry, or null when the list is empty. The null case also repairs a slot left dangling by a destroyed object. It means removing any interface refills an empty slot from the list, which I think is the right outcome.

There are edge cases around destroyed objects. An object that was inactive when destroyed gets no OnDisable, but it was already removed when it was deactivated, so that path is covered. Still, if anything leaves a destroyed entry behind, it should never be promoted to current. I add a small pruning step with RemoveAll and Unity's overloaded equality against null, and call it before pushing, after removing this and before finding the interface below. The lambda's parameter is typed as GenericInterfaceController, so the comparison goes through UnityEngine.Object's operator and catches destroyed objects. It is not a plain reference check.

Another edge case is an interface disabled before its initialisation coroutine has passed WaitForEndOfFrame. Unity stops the coroutine when the object is deactivated, so the push never happens. OnDisable then calls the removal anyway. Remove finds nothing, and currentInterface cannot equal this because it was never assigned. The only effect is that an empty slot might be refilled from the list, which is harmless and correct. I update the OnDisable summary so it says that the interface also leaves the list, and that nothing was added there either when the wait had not finished.

The second half of the request is letting interfaces ask where they stand. Both onButtonDown and onPopupWasClosed are broadcast to every subscribed interface, so a subclass deciding whether to react to a click needs to know whether it is on top. I add a read-only IsCurrentInterface property that compares currentInterface with this. I also add a method that returns the interface just below this one in the list, or null when this one is at the bottom or not listed, so an interface can tell who will take over when it closes. Neither changes existing behaviour. No existing click handler is filtered by them, because that would change what InGameController and TitleScreenController receive today.

Some alternatives the code itself suggests are worse. One is to keep the single slot and, in OnDisable, just set it to null when it equals this. That avoids the dangling reference but leaves the layer below without a current interface, which is half the problem. Another is to have EnableInterface, which already runs when a popup closes, assign currentInterface = this for the interface whose buttons come back. That covers popups but not interfaces replaced through LoadNewInterface or scene changes. It would also depend on the popup-closed event arriving after the popup's OnDisable, and I cannot rely on that order. Tying the list to enable and disable follows the object lifecycle directly.

Everything the rest of the program relies on stays the same. currentInterface is still the static field in AssetsController and is still written from here. The virtual methods that InGameController and TitleScreenController override keep their signatures. The handler subscriptions are unchanged in content and order. AssetsController may write currentInterface itself somewhere; that still has to be checked. The conditional replacement in the removal path respects any such write unless the value it holds is the interface that is leaving.

A test should pin down the layering. After A and then B finish initialising, currentInterface is B, B.IsCurrentInterface is true and B's interface below is A. Disabling B makes A current, and destroying B has the same effect. Disabling A while B stays up leaves B current and makes B's interface below null. Disabling and re-enabling A while B is up puts A on top again, with no duplicate entry. Disabling the last interface leaves currentInterface null. A last case is an interface disabled in the same frame it was enabled: it must never become current and must not disturb the existing top.

The static list outlives scenes. Because every entry leaves it on disable, and pruning clears anything destroyed by another route, it cannot grow across scene loads.

@@ -14,6 +14,10 @@
     bool allWasLoaded;
     ButtonsController buttonsController;
 
+    // Interfaces that are enabled and initialized, oldest first. The last one is the current
+    // interface; the ones under it become current again as the ones above them go away.
+    static readonly List<GenericInterfaceController> enabledInterfaces = new List<GenericInterfaceController>();
+
     // METHODS
 
     /***************************
@@ -30,7 +34,8 @@
 	}
 
 	/// <summary>
-	/// Runs on every enable, and each run adds its event handlers again; OnDisable removes them.
+	/// Runs on every enable, and each run adds its event handlers again and puts this interface on
+	/// top of the enabled interfaces; OnDisable removes both.
 	/// </summary>
 	void OnEnable () 
 	{
@@ -71,8 +76,9 @@
         assetsController.onInterfaceWasLoaded += AllWasLoaded;
         assetsController.onPopupWasClosed += EnableInterface;
 
-        // The most recently enabled interface becomes the current one.
-        AssetsController.currentInterface = this;
+        // The most recently enabled interface becomes the current one. The ones under it stay
+        // listed, so they become current again when the ones above them go away.
+        PushAsCurrentInterface();
     }
 
     /***************************
@@ -86,6 +92,68 @@
         EnableInterface(gameObject);
     }
 
+    /// <summary>
+    /// True while this interface is the most recently enabled one that is still enabled.
+    /// </summary>
+    public bool IsCurrentInterface
+    {
+        get { return AssetsController.currentInterface == this; }
+    }
+
+    /// <summary>
+    /// The interface that becomes current if this one goes away, or null if this one is the
+    /// lowest enabled interface or is not enabled at all.
+    /// </summary>
+    public GenericInterfaceController GetInterfaceBelow()
+    {
+        PruneDestroyedInterfaces();
+        int index = enabledInterfaces.IndexOf(this);
+        return index > 0 ? enabledInterfaces[index - 1] : null;
+    }
+
+    /// <summary>
+    /// Puts this interface on top of the enabled interfaces and makes it the current one. An
+    /// interface that is enabled again moves to the top instead of being listed twice.
+    /// </summary>
+    void PushAsCurrentInterface()
+    {
+        PruneDestroyedInterfaces();
+        enabledInterfaces.Remove(this);
+        enabledInterfaces.Add(this);
+        AssetsController.currentInterface = this;
+    }
+
+    /// <summary>
+    /// Takes this interface off the enabled interfaces. If it was the current one, or there is no
+    /// current one, the topmost interface that is left becomes current, or null if none is left.
+    /// </summary>
+    void RemoveFromEnabledInterfaces()
+    {
+        enabledInterfaces.Remove(this);
+        PruneDestroyedInterfaces();
+
+        if (AssetsController.currentInterface == this || AssetsController.currentInterface == null)
+        {
+            AssetsController.currentInterface = GetTopInterface();
+        }
+    }
+
+    static GenericInterfaceController GetTopInterface()
+    {
+        if (enabledInterfaces.Count == 0)
+        {
+            return null;
+        }
+
+        return enabledInterfaces[enabledInterfaces.Count - 1];
+    }
+
+    /*	Destroyed interfaces must never become current again*/
+    static void PruneDestroyedInterfaces()
+    {
+        enabledInterfaces.RemoveAll(item => item == null);
+    }
+
     void EnableInterface(GameObject lastInterface)
 	{
         Debug.Log(lastInterface + " " + gameObject);
@@ -141,10 +209,13 @@
 
     /// <summary>
     /// Removes the handlers that the enable added, so a disabled or destroyed interface takes no
-    /// clicks and no events. Nothing was added if the enable's wait had not finished.
+    /// clicks and no events, and takes the interface off the enabled interfaces so the one under
+    /// it becomes current. Nothing was added if the enable's wait had not finished.
     /// </summary>
     void OnDisable () 
 	{
+		RemoveFromEnabledInterfaces();
+
 		if (buttonsController != null)
 			buttonsController.onButtonDown -= PerformClickActions;
 		if (assetsController != null)
